When an upload is prepared and one of the object files no longer exists on disk, that file is dropped from the transfer and the only trace is a line in the log. The user is never told at that point, so a publish can go ahead without data they believe is included.

Please tell the user through the tray notifications which object files are being left out, with one notification per upload that names all of them with their paths. The remaining files should still be uploaded, the log entries should stay, and downloads should behave as they do now.

GetTransferItemsFromObjectFiles builds one transfer item per remote object file. For an upload it tests File.Exists on the item's FileName, and when the file is absent it writes an error to the log ending in " doesn't exist" and continues with the next one. The list it returns simply lacks that item. Nothing in the return value says that something was dropped, and nothing in that branch reaches the user.

The log is the wrong place for this to end. Someone publishing a project has no reason to open it, and the transfer that follows only knows about the items it was given. A file that never becomes an item cannot fail later, so the rest of the publish will probably look like a clean one. The gap therefore has to be closed where the file is skipped, because that is the last point where its absence is known.

The callers set a limit on how I do it. EvoClientUtils calls this method with true for publishing and with false for downloading, and takes the returned list as it is. Changing the return type or adding an out parameter would push the reporting onto that code. I keep the signature and the returned list exactly as they are and do the reporting from inside the method.

Throwing, or refusing the whole upload, is another option, but the present code deliberately carries on with the files it does have, and I see no reason to take that away. A modal message box would hold up the publish until somebody clicks it. A tray notification fits better: it informs without asking for a decision, and it stays available after the transfer has started. It goes through AddLocalNotification and ShowNotificationWindow on the tray presenter, with the window opened via the application's dispatcher.

I collect the missing names in a list during the loop and notify once after it. Notifying inside the branch would be shorter, but a moved project folder could make every file missing at once, and the user would get a separate notification for each. One notification with all the names is easier to read and opens the window only once. The per-file log line stays inside the loop, since one line per file suits a log.

Take an upload of C:\p\a.grd, C:\p\b.grd and C:\p\c.grd where b.grd has been deleted. Today the method returns items for a.grd and c.grd, logs "C:\p\b.grd doesn't exist", and the user sees nothing from it. With the change it returns the same two items in the same order and logs the same line, and then one notification appears with the title "Files left out of publish" and a message that ends with C:\p\b.grd. If c.grd is gone as well, the list holds only a.grd, the log has two lines, and there is still one notification, now with both paths on separate lines. A download of the same three names returns three items with Size 0 and shows nothing, because the existence check only applies when upload is true.

I show the full path and not just the file name. It tells the user where the file was expected, which is what they need to put it back, and it keeps apart two files with the same name in different folders. It also avoids a trap: File.Exists answers false for a malformed path, while Path.GetFileName can throw on one in .NET Framework. Shortening the name could turn a file that is quietly skipped today into an exception that stops the publish.

The notification needs the tray presenter to exist and be connected, and the application object to be there. If any of that is missing, the method does nothing more and the log remains the only record, as now. When every file is missing, the returned list is empty and the notification names them all; what happens to an empty transfer afterwards is not something I touch. The window is opened with a synchronous Invoke, so I should check that the publish code does not call this while the UI thread is waiting on it, though that is unlikely.

For the content I use the Error indicator, to match the level of the log entry, and the publish topic, since only uploads can get here. The title and the introductory sentence go through TranslateText, while the paths are appended untranslated. The link is left empty because there is nothing useful to open. The comments that describe the method and its three-file example need to mention the notification too, otherwise they tell only half of what happens.

A test should pin down that an upload with one missing file out of three still returns the other two in order, and that exactly one notification is added and contains the missing path. Two missing files should also give one notification, containing both paths. An upload with nothing missing, and a download whose names do not exist locally, should add none. With a disconnected presenter, the call should return the same list without throwing.

@@ -6,7 +6,8 @@
  * errors, a cancelled transfer that may be retried leads to a connection check and a fresh
  * progress bar. Otherwise the user is notified, the error status is saved and the publish event is
  * deleted. All user-facing work goes through the tray presenter and happens only while it exists
- * and is connected.
+ * and is connected. An upload skips object files that are missing on disk and names them in one
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
         /// <summary>
         /// Makes one item per remote object file, copying its remote path, workspace, object ID and
         /// HTTP method, and sharing one transfer delegate across all items. For example, an upload
-        /// of three files where one local path is missing returns two items and logs one error.
+        /// of three files where one local path is missing returns two items, logs one error and
+        /// shows the user one notification that names the missing file.
         /// </summary>
         internal static List<EvoTransferItem> GetTransferItemsFromObjectFiles(bool upload, IEnumerable<EvoTransferFileRemoteDetail> files, EvoFileTransfer.TransferObjectFile transferFunc)
         {
             var fileDetails = new List<EvoTransferItem>();
+            var missingFiles = new List<string>();
             foreach (var file in files)
             {
                 var item = new EvoTransferItem
@@ -55,6 +58,7 @@
                 if (upload && !File.Exists(item.FileName))
                 {
                     LogManager.GetLogger(typeof(EvoProgressUtils)).Error(item.FileName + " doesn't exist");
+                    missingFiles.Add(item.FileName);
                     continue;
                 }
 
@@ -62,6 +66,12 @@
                 // byte length of the file on disk.
                 item.Size = upload ? new FileInfo(item.FileName).Length : 0;
                 fileDetails.Add(item);
+            }
+
+            // One notification covers all missing files, however many there are.
+            if (missingFiles.Any())
+            {
+                NotifyMissingFiles(missingFiles);
             }
             return fileDetails;
         }
@@ -390,6 +400,50 @@
         }
 
         /// <summary>
+        /// Tells the user which files are left out of an upload. Nothing is shown when the tray
+        /// presenter is missing or disconnected, or when the application is null.
+        /// </summary>
+        private static void NotifyMissingFiles(IEnumerable<string> missingFiles)
+        {
+            SystemTrayPresenter trayPresenter = QualeRoApplication.SystemTrayIconPresenter.Value;
+            if (trayPresenter != null && trayPresenter.IsConnected)
+            {
+                App app = QualeRoApplication.MainApplication.Value;
+                if (app == null)
+                    return;
+
+                trayPresenter.AddLocalNotification(GetMissingFilesNotification(missingFiles));
+                app.Dispatcher.Invoke(() => trayPresenter.ShowNotificationWindow(true));
+            }
+        }
+
+        /// <summary>
+        /// Lists the full path of each missing file on its own line. The paths are not shortened,
+        /// because Path.GetFileName can throw on a malformed path that File.Exists only rejects.
+        /// </summary>
+        private static NotificationMessage GetMissingFilesNotification(IEnumerable<string> missingFiles)
+        {
+            return new NotificationMessage
+            {
+                status = StatusIndicatorStates.Error.ToString(),
+                read = false,
+                content = new NotificationContent
+                {
+                    title = TranslateText("Files left out of publish"),
+                    message = TranslateText("The following files were not found and will not be uploaded:") +
+                        Environment.NewLine + string.Join(Environment.NewLine, missingFiles),
+                    link = new NotificationLink()
+                },
+                topic = EvoFileTransfer.PublishNotificationTopic,
+                resource = string.Empty,
+                uuid = Guid.NewGuid().ToString(),
+                created_at = DateTime.Now,
+                modified_at = DateTime.Now,
+                priority = 99,
+            };
+        }
+
+        /// <summary>
         /// Only Download counts as a download. Every other operation type gets the publish topic
         /// and the upload-failed text. Each call creates a new GUID, so repeated failures give
         /// separate notifications.
